ProviderFactory accepts any ProviderType value, including numbers cast to the enum that have no entry in its type tables. Such a value is only caught on the first Create* call, as a bare IndexOutOfRangeException. In the setter it also uses up the one allowed assignment. An unsupported provider should be rejected when it is supplied, with a clear argument error, and leave the factory usable.

Every factory method picks its concrete type by indexing one of four arrays with (int)m_pType. Those arrays are built in m_initClass with two slots each. Neither the constructor nor the Provider setter checks the incoming value against them. The constructor stores the value and the setter stores it and marks the instance as set. The first sign of trouble comes later, inside CreateConnection, CreateCommand, CreateParameter or CreateDataAdapter, as an IndexOutOfRangeException from an array access. That error says nothing about the provider, and it fires far from where the bad value came in. ProviderType is an enum, so (ProviderType)2 compiles and reaches the factory unchecked. The same happens if the enum ever gains a member without matching slots.

With the present code, new ProviderFactory((ProviderType)2) succeeds, and CreateConnection("...") then throws IndexOutOfRangeException at m_conType[2]. The setter case is worse. After new ProviderFactory(), assigning Provider=(ProviderType)7 stores 7 and sets m_pTypeSet. Every Create* call fails, and trying to correct the value with Provider=ProviderType.SqlClient throws ReadOnlyException, so the instance is unusable. With the new lines, both the constructor and the setter throw ArgumentOutOfRangeException carrying the offending value. In the setter case m_pTypeSet stays false, so a valid provider can still be assigned once.

I check the value in one private helper used by both entry points. It compares (int)provider against m_conType.Length rather than calling Enum.IsDefined. What matters is whether the tables have a slot, not whether the enum names the value. A newly added enum member without table entries must be rejected too. The four arrays are kept the same length by construction, per the comment in m_initClass, so checking one of them is enough. Because the helper reads m_conType, the constructor has to call m_initClass before validating. I reorder it so the tables are built first, then the value is checked, then the field is written directly as before. The constructor keeps the direct-write behaviour its comment describes. In the setter the existing ReadOnlyException check stays first, so a second assignment still reports "already set" whatever value is passed. The range check comes next and runs before m_pType or m_pTypeSet change. The exception names "provider" for the constructor argument and "value" for the setter. The message follows the file's habit of Croatian texts.

Valid values behave exactly as today. DAL builds its factory from a ProviderType it is given, and the tests use ProviderType.SqlClient and ProviderType.OLEDB. Those probably map to 0 and 1, which is what the slot-order comment requires, so they pass the check and the ReadOnlyException test still sees the same exception and the same stored provider. Negative casts are caught by the lower bound as well.

A test should pin down four cases. Constructing with (ProviderType)2 throws ArgumentOutOfRangeException. Assigning an out-of-range value on a default instance throws the same. After that failed assignment a valid value can still be set, and Provider returns it. A second assignment after a valid one still throws ReadOnlyException.

@@ -14,9 +14,11 @@
 
   		public ProviderFactory(ProviderType provider)
   		{
+   			// The type tables must exist before the provider can be checked against them.
+   			m_initClass();
+   			m_checkProvider(provider, "provider");
    			// Writes the field directly, so the Provider setter can still be used once afterwards.
    			m_pType=provider;
-   			m_initClass();
   		}
 
   		public ProviderFactory()
@@ -26,6 +28,17 @@
 
   		private ProviderType m_pType=ProviderType.SqlClient;
   		private bool m_pTypeSet=false;
+
+  		private void m_checkProvider(ProviderType provider, string paramName)
+  		{
+   			// Every Create* method indexes the type tables by (int)provider, so a value without a
+   			// slot would otherwise only fail later with IndexOutOfRangeException.
+   			int index=(int)provider;
+   			if(index<0 || index>=m_conType.Length)
+   			{
+    			throw new ArgumentOutOfRangeException(paramName, provider, "Nepodržan provider: " + provider.ToString() );
+   			}
+  		}
 
   		public ProviderType Provider
   		{
@@ -40,6 +53,8 @@
     			{
      				throw new ReadOnlyException("Provider je već postavljen na: " + m_pType.ToString() ); 
     			}
+    			// An unsupported value is rejected before the one allowed assignment is used up.
+    			m_checkProvider(value, "value");
     			m_pType=value;
     			m_pTypeSet=true;
    			}
